Two tap handlers in the shrine stage do work that cannot change the outcome. Once the card has been picked up, every tap that opens the water basin zoom still reads the gallery flag from saved preferences. Every statue eye tap after a wrong seventh entry still builds a longer answer string. Both should skip that work while behaving exactly as they do now.

The Tyouzubati case of setBgCollider calls PlayerPrefs.GetString("GalleryCard1Flg") every time the zoom opens, before the condition is checked. The condition is !(bCardItem2) && strCard1Flg.Substring(1,1)=="0". Because of short-circuiting, the pref value matters only while bCardItem2 is false. After the card is taken in this session, each visit still does a preferences read, which is a platform storage lookup and not a field access, and then throws the result away. The read happens before the cancel button and the water sprites are set up.

The eye puzzle in chkKomainuEyeGimik appends "1" or "0" on each recorded tap and compares only when the length is exactly 7. A wrong seventh entry leaves a seven-character string. From then on each further tap makes a new string one character longer, so 20 taps give a 20-character string, and none of them can ever be compared again. Since strings are immutable, every tap allocates a fresh copy that grows with each tap until resetBgZmOpt empties it.

For the card, I read the pref inside an outer if(!(bCardItem2)) and keep the Substring(1,1)=="0" test as it is. I could switch to a character index, but an empty or one-character pref would then throw a different exception type than today. Moving the read under the flag keeps every case the same. With bCardItem2 false, the read and the test happen exactly as now. With bCardItem2 true, nothing is read, and today nothing past GetString is evaluated either, so even an empty pref cannot throw in either version. For the eyes, I return before appending once the string already holds seven or more characters. I keep the string field, not a counter or bitmask, so that resetBgZmOpt and its string.Empty check stay valid. The new check tests for null first, because the field starts null and += on null is relied on. The safebutton sound still plays first, and the item4/item5 guard still runs after it, so the order of effects does not change.

Example: taps migi seven times give "1111111", which fails the match. Today the eighth tap makes "11111111". With the new check, the string stays "1111111" and the method returns after the sound. In both versions no comparison happens until the zoom is left. A correct "0100010" still starts scEyeGimikKiajyo, which sets bEyeGimik immediately, so the callers stop forwarding taps. The comment that describes the string growing past seven characters becomes false and must say that taps stop being recorded instead.

A test should check that after a wrong sequence, extra eye taps still play safebutton and never produce keyopen or talk 272. After leaving and re-entering the zoom, the correct seven taps should still give keyopen followed by talk 272. For the card, opening Tyouzubati after the pickup must not show CardImigo1 again, and talk 377 must still appear once.

@@ -297,9 +297,13 @@
                     AudioManager.instance.chageVolume("water",0.7f);
                 }
                 setBgZm("bg_tyouzuya_zmoke");
-                string strCard1Flg = PlayerPrefs.GetString("GalleryCard1Flg");
-                if(!(bCardItem2) && strCard1Flg.Substring(1,1)=="0"){
-                    goZmBg.transform.FindChild("CardImigo1").gameObject.SetActive(true);
+                // The pref is read only while the card can still be shown, so reopening the zoom
+                // after the pickup does not touch PlayerPrefs.
+                if(!(bCardItem2)){
+                    string strCard1Flg = PlayerPrefs.GetString("GalleryCard1Flg");
+                    if(strCard1Flg.Substring(1,1)=="0"){
+                        goZmBg.transform.FindChild("CardImigo1").gameObject.SetActive(true);
+                    }
                 }
                 setTyouzuZmWater();
                 setTyouzuZmKomainu();
@@ -602,6 +606,12 @@
             return;
         }
 
+        // Seven taps are already recorded and compared, so later taps cannot change the result;
+        // they are not appended, which keeps the string from growing on every tap.
+        if(strEyeGimikAns != null && strEyeGimikAns.Length >= 7){
+            return;
+        }
+
         if(strEyeStatus == "migi"){
             strEyeGimikAns += "1";
         }else if(strEyeStatus == "hidari"){
@@ -609,9 +619,8 @@
         }
 
         // The length check is exact, so only the seventh tap is compared. The match "0100010"
-        // means the taps hidari, migi, hidari, hidari, hidari, migi, hidari. A wrong seventh tap
-        // grows the string to eight or more characters, and it cannot match until resetBgZmOpt
-        // empties it.
+        // means the taps hidari, migi, hidari, hidari, hidari, migi, hidari. After a wrong seventh
+        // tap no further taps are recorded, so it cannot match until resetBgZmOpt empties it.
         if(strEyeGimikAns.Length != 7){
             return;
         }
